Two complaint edge cases barely check their outcome. When an album picture can no longer be read, only the absence of a crash is checked, not that the picture is left out of the report. When a feedback answer can reach nobody by push, only the toast is checked. Both should confirm what the user and the server end up with, including that a report can still be completed after a lost picture.

The album case picks `/nonexistent/anh1.jpg` and then asserts only that `phone.Crashes` is 0. That holds just as well if the app quietly keeps the dead path as a photo of the report, or if the form is unusable afterwards. The feedback case has the same weakness: its last check is that tapping `Gửi tin` shows `toast: Đã gửi phản ánh`. A toast is only what the phone claims. It says nothing about whether the answer was stored, and that matters most where delivery of the push cannot happen.

For the lost picture, the form itself can show whether the picture was dropped. With a report text filled in and no usable photo, sending should be refused with `Chưa chụp hình`. If the unreadable path still counted as a photo, the same tap would give something else and the case would fail. I also check that complaint 101 is not in state 15, the state a completed report gives it, so a refusal on screen cannot hide a change on the server. The crash check stays last, so it now covers the refused send as well.

Refusal alone does not show that the user can go on, so I want a separate case for recovery. It picks the same missing picture, types the text, takes a photo with `Chụp hình` and sends. I expect `Đã gửi thông tin thành công`, state 15, and a `URLBaoCaoSauXL` that starts with `/Upload/Images/`. Extending the first case to do both would be shorter, but then a failing refusal would hide whether recovery works. The price is some repeated setup, which suits cases that each read as one walk through the phone.

For the answer, I read the last entry of `PhanAnh` on complaint 104 and expect `lanhdao` as `NguoiPhanHoi`, along with the typed text. I look for the text in the whole entry rather than under a guessed field name, so the check rests on no assumption about how that field is called. Going back should then show `Không tìm thấy kết quả!`, and reopening `Tin phản ánh sau xử lý` should no longer list `Bị yêu cầu nộp lại bản vẽ`. The second look matters because the first could come from a list updated only on the phone.

As an example, suppose the app kept `/nonexistent/anh1.jpg` as a photo without crashing: today the album case passes, while the new check on `Chưa chụp hình` fails. Likewise, if the server lost the answer but the toast still appeared, the feedback case passes now and would fail on the `PhanAnh` entry. Two things still have to be checked when this runs: that no message box stays open after the unreadable picture is picked, since it would get in the way of typing, and that each case starts from fresh complaint data, which is probably so.

@@ -72,6 +72,35 @@
                 phone.Do("tap icon-e412");
                 phone.Do("Album");
                 phone.Do("/nonexistent/anh1.jpg");
+                // the report has no photo then: it is refused, and the complaint is not handled
+                phone.Do("type Nội dung báo cáo = Đã trả kết quả");
+                Assert.Contains("Chưa chụp hình", phone.Do("tap Gửi"));
+                phone.Do("Đóng");
+                Assert.NotEqual(15, (int)Complaint(101)["TinhTrangID"]);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // Complaint handling rule: after an album picture that is gone, a photo taken on the spot still completes the report.
+        [Fact]
+        public void ComplaintIsHandledAfterAnAlbumPictureGone()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                phone.LogIn("lanhdao", "482913");
+                Open(phone, "Xử lý phản ánh hồ sơ trễ hạn", "Xử lý");
+                phone.Do("tap " + In(phone.WaitFor("HS-0008"), "HS-0008", "icon-f2bd"));
+                phone.Do("tap Xử lý");
+                phone.Do("tap icon-e412");
+                phone.Do("Album");
+                phone.Do("/nonexistent/anh1.jpg");
+                phone.Do("type Nội dung báo cáo = Đã trả kết quả");
+                phone.Do("tap icon-e412");
+                phone.Do("Chụp hình");
+                Assert.Contains("Đã gửi thông tin thành công", phone.Do("tap Gửi"));
+                var c = Complaint(101);
+                Assert.Equal(15, (int)c["TinhTrangID"]);
+                Assert.StartsWith("/Upload/Images/", (string)c["URLBaoCaoSauXL"]);
                 Assert.Equal(0, phone.Crashes);
             }
         }
@@ -154,6 +183,14 @@
                 phone.Do("tap TRẢ LỜI PHẢN ÁNH");
                 phone.Do("type Nội dung phản ánh = Đã đề nghị cấp lại giấy phép");
                 Assert.Contains("toast: Đã gửi phản ánh", phone.Do("tap Gửi tin"));
+                // the answer is kept, and its complaint leaves the awaiting list, though no one can be pushed
+                var last = (JObject)Complaint(104)["PhanAnh"].Last;
+                Assert.Equal("lanhdao", (string)last["NguoiPhanHoi"]);
+                Assert.Contains("Đã đề nghị cấp lại giấy phép", last.ToString());
+                Assert.Contains("Không tìm thấy kết quả!", phone.Do("back"));
+                phone.Do("back");
+                Assert.DoesNotContain("Bị yêu cầu nộp lại bản vẽ", phone.Do("tap Tin phản ánh sau xử lý"));
+                Assert.Equal(0, phone.Crashes);
             }
         }
 
